The cat select menu repeats the same small steps by hand in many places. Dropping a chosen cat (hide the highlight, hide Go, clear the flag) is spelled out three times. Handing controller focus to a button is written out four times. Confirming a cat is written out twice in the click handler. Hover and device select parse the button name the same way. The preview code indexes the same catalogue entry about a dozen times. Any tweak must be copied to every spot, and one missed copy breaks the menu state. Consolidate this with no change in behaviour.

The menu has three pieces of state that must move together: catChosen, the highlight position and the active state of goButton. Today every path that drops a choice writes all three out inline. Cancel in Update does it, clicking the already chosen cat in CatButtonClicked does it, and BackButtonClicked does it. Each writes new Vector3(-10, -10, 0) for the parking spot, with slightly different spacing. If someone ever changes where the highlight is parked, or adds a fourth piece of state, all three sites have to change in step. I want one private routine that performs that reset, and the three call sites should use it.

The same applies to handing focus to a button. The pair of assignments that sets UICamera.currentScheme to Controller and then sets UICamera.selectedObject appears in the Update cancel path with lastSelectedButton and in SelectFirstCat with startButton. It also appears twice in CatButtonClicked with goButton. A small focus helper that takes the target button collapses all four. The bare UICamera.selectedObject = goButton in the UIStart branch of Update does not touch the scheme. I leave it alone, because routing it through the helper would change the control scheme on that press.

CatButtonClicked has the largest copy. Its first branch, for no cat chosen yet, and its switch branch, for a different cat chosen, both assign LevelManager.currCat and LevelManager.currCatInd. Both move the highlight to selectedButton, remember UICamera.selectedObject as lastSelectedButton and focus Go. The only difference is that the first branch calls goButton.SetActive(true) and the switch branch does not. I fold these into one commit routine that includes SetActive(true), in the same position as the first branch has it, before lastSelectedButton is captured.

Is calling SetActive(true) in the switch branch safe? That branch runs only when catChosen is already true. In this class catChosen is set to true only alongside goButton.SetActive(true). goButton is deactivated only where catChosen also goes false, and in Start, where catChosen is still false. So Go is already active in the switch branch, and activating it again is a no-op. The switch branch then still calls UpdateCatArt after the commit, as it does now. The first branch still sets catChosen before committing.

The hover and select handlers do the same three things. They parse the button name into selectedCatInd, store the button as selectedButton and refresh the art if no cat is chosen. The only difference is where the button comes from, UICamera.hoveredObject or UICamera.selectedObject. CatSelected also keeps its DeviceBindingSource guard. A shared preview routine that takes the button object keeps each handler to one line. The doc comments on both handlers stay true.

UpdateCatArt indexes catList.catList[selectedCatInd] for the prefab, three times for scale, twice for furMat, once for furTex and once for the name. It also reads GameManager.saveData.catsUnlocked[selectedCatInd] twice. selectedCatInd does not change during the method, so I take the entry and the unlocked flag into locals once at the top. I use var for the entry so I do not depend on how the catalogue type is declared. The locked and unlocked branches both assign the same furMat and differ only in the texture. That becomes one material assignment and one texture assignment chosen by the flag, and the comment about locked cats keeping their fur material still describes it. The conditional mixes furTex with lockedTex, a Texture2D. Either furTex is a Texture2D or it is a Texture that Texture2D converts to implicitly, so the expression types correctly either way.

I considered also routing Start through the reset routine, since it hides Go and parks the highlight too. I leave Start untouched. It parks the highlight by editing only x and y of the position that NGUITools.AddChild produced, which keeps that z. The reset routine writes z as 0. Start also hides Go before the highlight exists. Merging them would change the highlight's initial z and the order of operations, and this work is meant to be behaviour neutral.

Here is a concrete trace of CatButtonClicked. Suppose cat 2 is unlocked, nothing is chosen, and button 2 is selected. Today catChosen becomes true, currCat becomes entry 2 and currCatInd becomes 2. The highlight moves to button 2, Go activates, lastSelectedButton becomes button 2, and focus moves to Go under the Controller scheme. Afterwards the first branch sets catChosen and calls the commit routine, which performs exactly those steps in that order. If the user then clicks cat 2 again, currCat equals entry 2. Both today and afterwards the highlight goes to (-10, -10, 0), Go hides and catChosen is false. If the user clicks cat 3 instead, the commit routine points currCat at entry 3, moves the highlight and refocuses Go, and UpdateCatArt then rebuilds the preview.

A trace of UpdateCatArt for a locked cat whose scale is 0.5 goes like this. Today the preview gets localScale (5, 5, 5), the entry's furMat, lockedTex as main texture and an outline width of 0.012. The name plate shows its name followed by the localized Locked text in upper case in brackets. With the locals the scale is computed from the same value, the same material goes on, unlocked is false so lockedTex is chosen, and the plate string is built identically. An unlocked cat gets furTex and no suffix in both versions.

The Update cancel path keeps its order. It resets the choice first, which deactivates Go, and then tests whether UICamera.selectedObject is null or inactive. If Go held focus it is now inactive, so focus returns to lastSelectedButton through the helper, as it does today. BackButtonClicked still reverts a locked preview to cat 0 before resetting. The helpers are private and newly named. No public member changes signature, so NewMainMenu can still call UpdateCatArt and start SelectFirstCat, and the options panel can still start ResetCats.

A test should pin down the state triple after each transition: the first click on an unlocked cat, a second click on the same cat, a click on another cat, Cancel while chosen, and Back. For each it should check catChosen, goButton's active state, the highlight position, LevelManager.currCatInd and UICamera.selectedObject. Clicking a locked cat should leave all of these unchanged. For the preview, it should check that a locked and an unlocked cat get the right main texture and name plate suffix, and that the scale is ten times the entry's scale.

@@ -26,10 +26,9 @@
 	/// Start jumps focus to Go once a cat is chosen. The first Cancel un-chooses, and a second
 	/// Cancel leaves the menu.
 	/// </summary>
-	public virtual void Update (){if(catChosen){if(ControlManager.currActions.UIStart.WasPressed) UICamera.selectedObject = goButton; }if(ControlManager.currActions.UICancel.WasPressed){if(catChosen){catChosen = false;highlight.transform.position = new Vector3(-10, -10, 0);goButton.SetActive(false);
+	public virtual void Update (){if(catChosen){if(ControlManager.currActions.UIStart.WasPressed) UICamera.selectedObject = goButton; }if(ControlManager.currActions.UICancel.WasPressed){if(catChosen){ClearChoice();
 				if((UICamera.selectedObject == null) || (!NGUITools.GetActive(UICamera.selectedObject))) //only do this if we haven't gone back to the start button selection yet
-				{	UICamera.currentScheme = UICamera.ControlScheme.Controller;
-					UICamera.selectedObject = lastSelectedButton;}}else{menuScript.HideCatSelect();
+					FocusButton(lastSelectedButton);}else{menuScript.HideCatSelect();
 			menuScript.mainCamScript.MoveToStart();menuScript.ShowHome();BackButtonClicked();}}}
 	
 	/// <summary>
@@ -48,52 +47,70 @@
 	/// Waits until buttons exist, and takes focus only if nothing active is selected.
 	/// </summary>
 	public virtual IEnumerator SelectFirstCat (){while(startButton == null) yield return null;if((UICamera.selectedObject == null) || (!NGUITools.GetActive(UICamera.selectedObject)))
-		{UICamera.currentScheme = UICamera.ControlScheme.Controller;UICamera.selectedObject = startButton;}}
+		FocusButton(startButton);}
 	
 	
 	/// <summary>
 	/// Hover always moves selectedCatInd, but the art only changes while no cat is chosen.
 	/// </summary>
-	public virtual void CatHovered (){selectedCatInd = int.Parse(UICamera.hoveredObject.name);selectedButton = UICamera.hoveredObject;if(!catChosen) UpdateCatArt();}
+	public virtual void CatHovered (){PreviewButton(UICamera.hoveredObject);}
 	/// <summary>
 	/// Acts only for device input. Mouse selection goes through hover.
 	/// </summary>
-	public virtual void CatSelected (){if(ControlManager.currActions.LastInputType.ToString() == "DeviceBindingSource"){selectedCatInd =  int.Parse(UICamera.selectedObject.name);selectedButton = UICamera.selectedObject;if(!catChosen) UpdateCatArt();}}
+	public virtual void CatSelected (){if(ControlManager.currActions.LastInputType.ToString() == "DeviceBindingSource"){PreviewButton(UICamera.selectedObject);}}
+	
+	/// <summary>
+	/// Reads the cat index from the button's name and refreshes the art unless a cat is chosen.
+	/// </summary>
+	private void PreviewButton (GameObject button){selectedCatInd = int.Parse(button.name);selectedButton = button;if(!catChosen) UpdateCatArt();}
 	
 	/// <summary>
 	/// Builds a fresh menu cat each time, copying the old transform and capsule before destroying
 	/// the old one.
 	/// </summary>
-	public virtual void UpdateCatArt (){var newObj = (GameObject)GameObject.Instantiate(catList.catList[selectedCatInd].catPrefab);SkinnedMeshRenderer skinRend = null;Animator anim = null;var oldCapsule = (CapsuleCollider)menuScript.catObj.GetComponent(typeof(CapsuleCollider));var oldCatAnimManager = (CatAnimationManager)menuScript.catObj.GetComponent(typeof(CatAnimationManager));
+	public virtual void UpdateCatArt (){var cat = catList.catList[selectedCatInd];bool unlocked = GameManager.saveData.catsUnlocked[selectedCatInd];var newObj = (GameObject)GameObject.Instantiate(cat.catPrefab);SkinnedMeshRenderer skinRend = null;Animator anim = null;var oldCapsule = (CapsuleCollider)menuScript.catObj.GetComponent(typeof(CapsuleCollider));var oldCatAnimManager = (CatAnimationManager)menuScript.catObj.GetComponent(typeof(CatAnimationManager));
 		newObj.transform.parent = menuScript.catObj.transform.parent;newObj.transform.localPosition = menuScript.catObj.transform.localPosition;newObj.transform.localRotation = menuScript.catObj.transform.localRotation;newObj.transform.localScale = menuScript.catObj.transform.localScale;var newCapsule = newObj.AddComponent(typeof (CapsuleCollider)) as CapsuleCollider;
 		newCapsule.center = oldCapsule.center;newCapsule.radius = oldCapsule.radius;newCapsule.height = oldCapsule.height;newCapsule.direction = oldCapsule.direction;var newCatAnimManager = newObj.AddComponent(typeof (CatAnimationManager)) as CatAnimationManager;newCatAnimManager.thisAnimator = (Animator)newObj.GetComponent(typeof(Animator));
 		Destroy(menuScript.catObj);menuScript.catObj = newObj;menuScript.catObj.name = "MenuCat";skinRend = (SkinnedMeshRenderer)newObj.GetComponentInChildren(typeof(SkinnedMeshRenderer));anim = (Animator)newObj.GetComponent(typeof(Animator));anim.runtimeAnimatorController = menuScript.catAnimController;
 		
 		// The preview uses 10 times the cat's own scale.
-		menuScript.catObj.transform.localScale = 10 *  new Vector3(catList.catList[selectedCatInd].scale,catList.catList[selectedCatInd].scale,catList.catList[selectedCatInd].scale);
+		menuScript.catObj.transform.localScale = 10 *  new Vector3(cat.scale,cat.scale,cat.scale);
 		// Locked cats keep their fur material but show lockedTex.
-		if(GameManager.saveData.catsUnlocked[selectedCatInd]) { skinRend.material = catList.catList[selectedCatInd].furMat;skinRend.material.mainTexture = catList.catList[selectedCatInd].furTex;}
-		else{skinRend.material = catList.catList[selectedCatInd].furMat;skinRend.material.mainTexture = lockedTex;}skinRend.material.SetFloat("_OutlineWidth", 0.012f);
+		skinRend.material = cat.furMat;skinRend.material.mainTexture = unlocked ? cat.furTex : lockedTex;skinRend.material.SetFloat("_OutlineWidth", 0.012f);
 		
 		// Random state and start time, so the preview does not always open on the same pose.
 		anim.Play(menuScript.catStateNames[UnityEngine.Random.Range(0,menuScript.catStateNames.Count)],0,UnityEngine.Random.Range(0f,1f));
 		// Tokens in stored names become accented letters for display.
-		string name = catList.catList[selectedCatInd].catName;if(name.Contains("%ntilde%")) name = name.Replace("%ntilde%", "ñ");
-		if(name.Contains("%eacute%")) name = name.Replace("%eacute%", "é");namePlate.text = name + (GameManager.saveData.catsUnlocked[selectedCatInd]? "" : " (" +Localization.Get("Locked").ToUpper() + ")");}
+		string name = cat.catName;if(name.Contains("%ntilde%")) name = name.Replace("%ntilde%", "ñ");
+		if(name.Contains("%eacute%")) name = name.Replace("%eacute%", "é");namePlate.text = name + (unlocked? "" : " (" +Localization.Get("Locked").ToUpper() + ")");}
 	
 	/// <summary>
 	/// Locked cats ignore clicks. The first click chooses, clicking the chosen cat un-chooses, and
 	/// another cat switches the choice.
 	/// </summary>
-	public virtual void CatButtonClicked (){if(GameManager.saveData.catsUnlocked[selectedCatInd]){if(!catChosen){catChosen = true;LevelManager.currCat = catList.catList[selectedCatInd];LevelManager.currCatInd = selectedCatInd;highlight.transform.position = selectedButton.transform.position;goButton.SetActive(true);lastSelectedButton = UICamera.selectedObject;
-			UICamera.currentScheme = UICamera.ControlScheme.Controller;UICamera.selectedObject = goButton;}else{if(LevelManager.currCat == catList.catList[selectedCatInd]){catChosen = false;highlight.transform.position = new Vector3(-10, -10, 0);goButton.SetActive(false);}else{LevelManager.currCat = catList.catList[selectedCatInd];
-				LevelManager.currCatInd = selectedCatInd;highlight.transform.position = selectedButton.transform.position;lastSelectedButton = UICamera.selectedObject;UICamera.currentScheme = UICamera.ControlScheme.Controller;UICamera.selectedObject = goButton;UpdateCatArt();
-			}}}}
+	public virtual void CatButtonClicked (){if(GameManager.saveData.catsUnlocked[selectedCatInd]){if(!catChosen){catChosen = true;CommitCat();}
+			else{if(LevelManager.currCat == catList.catList[selectedCatInd]) ClearChoice();else{CommitCat();UpdateCatArt();}}}}
 	
 	/// <summary>
 	/// Leaving while a locked cat is shown reverts the preview to cat 0.
 	/// </summary>
-	public virtual void BackButtonClicked (){if(!GameManager.saveData.catsUnlocked[selectedCatInd]){selectedCatInd = 0;UpdateCatArt();}catChosen = false;  highlight.transform.position = new Vector3(-10,-10,0); goButton.SetActive(false);}
+	public virtual void BackButtonClicked (){if(!GameManager.saveData.catsUnlocked[selectedCatInd]){selectedCatInd = 0;UpdateCatArt();}ClearChoice();}
+	
+	/// <summary>
+	/// Drops the current choice: parks the highlight at (-10,-10) and hides Go.
+	/// </summary>
+	private void ClearChoice (){catChosen = false;highlight.transform.position = new Vector3(-10, -10, 0);goButton.SetActive(false);}
+	
+	/// <summary>
+	/// Hands controller focus to the given button.
+	/// </summary>
+	private void FocusButton (GameObject button){UICamera.currentScheme = UICamera.ControlScheme.Controller;UICamera.selectedObject = button;}
+	
+	/// <summary>
+	/// Makes selectedCatInd the current cat, marks its button, shows Go and focuses it. Go is
+	/// already active whenever a cat is chosen, so activating it again is harmless.
+	/// </summary>
+	private void CommitCat (){LevelManager.currCat = catList.catList[selectedCatInd];LevelManager.currCatInd = selectedCatInd;highlight.transform.position = selectedButton.transform.position;goButton.SetActive(true);lastSelectedButton = UICamera.selectedObject;FocusButton(goButton);}
 	
 	public virtual IEnumerator ResetCats (){
 		// Destroys from the last child down because childCount drops as children go. Immediate, so
